Only `tcvxGet` turns its result into typed values today. `VerificarTCVX` and `vx` just leave raw rows in `DtResultados`. Every caller has to know the column names ("Activo", "Resultado", "remx"), check the row count and parse "remx" as text. A missing row, a missing column or a null "remx" only shows up as an exception in the caller.

Both procedures should expose their first row the way `tcvxGet` does. There should be a clear flag for whether TCVX is active, and the `vx` result should hold its text and remainder, with "no value" kept apart from a real number. Return values and `DtResultados` must behave exactly as they do now.

Every public method in this class except `Dispose` passes a procedure name and its parameters to `Procedimiento`. That method stores whatever `ClsVariables.Consultar` returns in `DtResultados` and reports success as a bool. `tcvxGet` is the only method that goes further. After a successful call it reads the first row, converts the six columns and publishes them in `ttcvx`, and only once every conversion has worked. `VerificarTCVX` and `vx` are one-line pass-throughs. Anything that depends on what they return has to be dug out of `DtResultados` by whoever called them.

The calling code shows what that costs. After `VerificarTCVX` succeeds, the caller compares `DtResultados.Rows[0]["Activo"].ToString()` with "1" without checking that there is a row. After `vx` it checks `Rows.Count > 0`, reads "Resultado" as text, and then runs `float.Parse` on `Rows[0]["remx"].ToString()`. If "remx" comes back as DBNull, `ToString()` gives an empty string and `float.Parse` throws a `FormatException`. If `VerificarTCVX` returns no rows, `Rows[0]` throws. Neither failure is handled by this class, although the class exists to wrap these procedures. The column names used by the caller are really knowledge about the procedures, so that knowledge belongs here.

I want `VerificarTCVX` and `vx` to publish typed results the way `tcvxGet` does, without changing anything a caller sees today. Both methods must still return exactly what `Procedimiento` returns. `vx` with zero rows still counts as success. `DtResultados` must still hold the raw table, so the existing code that reads it directly keeps compiling and gets the same values.

For `VerificarTCVX` the typed result is a single bool, `TcvxActivo`. I reset it to false before calling the procedure. It becomes true only when the call succeeds, the table exists, there is at least one row, there is an "Activo" column, and that column's text is "1". That matches the caller's comparison exactly, including the use of `ToString()`, so a bit column or an int column gives the same answer the caller gets now. The difference is that no row or no column now means "not active" instead of an exception.

For `vx` I add a small nested class, `ClsVx`, next to `ClsTcvx`. It has `Resultado` as a string and `remx` as a nullable float. I want `remx` nullable because a missing value and a value of zero mean different things. The caller feeds "remx" back into `tcvxUpdate` as the next remainder, so quietly turning a null into 0 would be worse than the exception the caller gets today. The field `tvx` is set to null before the call. It is then filled from the first row only when `Procedimiento` succeeds and the table has rows.

The row is read by a private helper, `LeerVx`. It checks `Fila.Table.Columns.Contains` before touching each column, takes "Resultado" with `ToString()`, and parses "remx" with `float.TryParse` on the same `ToString()` text. `TryParse` with no style argument uses the same number styles and the same current culture as the `float.Parse` the caller uses. So any text that parses today gives the same number, and text that would throw today gives null instead.

I also considered copying `tcvxGet` exactly, with `Convert.ToSingle` inside a try/catch that reports through `ClsVariables.OnError` and returns false. That would change the return value of `vx` whenever "remx" is bad. It would also send error reports where there are none today, even though the procedure itself ran fine. It would also break the case where `vx` legitimately returns no rows, which callers already handle through `Rows.Count`. Parsing with `TryParse` and a nullable field gives callers the information without turning a data question into a failure of the call.

There is one deliberate difference from `DtResultados`. `DtResultados` is assigned only after `Consultar` returns, so a failed call leaves the previous table in place. The typed results are cleared before each call instead. After a failed `VerificarTCVX`, `TcvxActivo` is false. After a failed `vx`, `tvx` is null. They therefore never describe an earlier call. `ttcvx` keeps its own existing behaviour, since `tcvxGet` is not part of this work.

Here is a concrete case. Suppose `vx` returns one row with Resultado "OK" and remx "12.5", and the current culture uses a dot as the decimal separator. Today the caller gets "OK" and 12.5 from `DtResultados`. After the change it still does, and `tvx.Resultado` is "OK" and `tvx.remx` is 12.5. Now suppose remx is DBNull. Today the caller's `float.Parse("")` throws. After the change `DtResultados` is unchanged, so that caller line still throws if it is left as it is, but `tvx.remx` is null and a caller reading `tvx` can tell there was no value. For `VerificarTCVX` returning an empty table, the method returns true today and leaves `Rows[0]` to throw. After the change it still returns true, and `TcvxActivo` is false.

A few comments need updating. The header comment at the top of the file describes `tcvxGet` as the one method that copies a row, so it should now mention the two new results and their reset-before-call rule. `Dispose` says the only field holding data is a DataTable. That was already loose because of `ttcvx`, and it becomes plainly wrong with two more result fields, so it should say the fields hold only a DataTable and plain result objects. The `DtResultados` comment stays true as it is.

Tests should pin down several cases. `VerificarTCVX` should return true with `TcvxActivo` true for a row whose Activo is "1". It should return true with `TcvxActivo` false for "0", for an empty table and for a table without the column. A failed call should return false with `TcvxActivo` false, even if an earlier call had set it to true. `vx` should give a null `tvx` for zero rows and for a failed call. `remx` should be null for DBNull and for a missing column, and should equal `float.Parse` of the same text whenever that text parses. In every case the return values must match `Procedimiento`'s.

Moving the calling code over to `TcvxActivo` and `tvx` is probably the natural next step. It belongs to that other file, though. Nothing here forces it, since the raw table is still there with exactly the contents it has today.

@@ -3,7 +3,9 @@
  * name and typed SqlParameters to Procedimiento, which executes it through ClsVariables.Consultar
  * and stores the returned rows in the shared DtResultados table. Exceptions are never rethrown:
  * they go to ClsVariables.OnError and the method returns false. tcvxGet also copies the first
- * result row into ttcvx, so callers should read ttcvx only after it returns true.
+ * result row into ttcvx, so callers should read ttcvx only after it returns true. VerificarTCVX
+ * and vx also read their first row, into TcvxActivo and tvx; both are reset before each call, so
+ * they never describe an earlier one, and reading them never throws or changes the return value.
  */
 using System;
 using System.Data;
@@ -27,6 +29,15 @@
         /// Remains null until tcvxGet first succeeds.
         /// </summary>
         public ClsTcvx ttcvx;
+        /// <summary>
+        /// True only when the last VerificarTCVX call succeeded and its first row has "Activo" = "1";
+        /// false when the call fails, returns no rows or lacks the column.
+        /// </summary>
+        public bool TcvxActivo;
+        /// <summary>
+        /// First row of the last vx call; null when the call fails or returns no rows.
+        /// </summary>
+        public ClsVx tvx;
 
         public class ClsTcvx
         {
@@ -38,11 +49,36 @@
             public float remd;
         }
 
+        public class ClsVx
+        {
+            /// <summary>
+            /// Text of the "Resultado" column, or null when the column is missing.
+            /// </summary>
+            public string Resultado;
+            /// <summary>
+            /// Value of the "remx" column, or null when the column is missing or its text does not
+            /// parse as a number (for example DBNull).
+            /// </summary>
+            public float? remx;
+        }
+
         #endregion
 
+        /// <summary>
+        /// Ejecuta "VerificarTCVX" y deja en TcvxActivo si la primera fila trae Activo = "1".
+        /// </summary>
         public bool VerificarTCVX()
         {
-            return Procedimiento("VerificarTCVX");
+            TcvxActivo = false;
+            if (!Procedimiento("VerificarTCVX"))
+            {
+                return false;
+            }
+            if (DtResultados != null && DtResultados.Rows.Count > 0 && DtResultados.Columns.Contains("Activo"))
+            {
+                TcvxActivo = DtResultados.Rows[0]["Activo"].ToString() == "1";
+            }
+            return true;
         }
 
         public bool vxcprep(DateTime FechaInicio, DateTime FechaFin)
@@ -89,15 +125,48 @@
             return Procedimiento("vxprep", new SqlParameter("@NumES", NumES), new SqlParameter("@FechaInicio", FechaInicio), new SqlParameter("@FechaFin", FechaFin));
         }
 
+        /// <summary>
+        /// Ejecuta "vx" y deja en tvx su primera fila; una respuesta sin filas sigue contando como éxito.
+        /// </summary>
         public bool vx(int NumES, DateTime FechaInicio, DateTime FechaFin, int producto, float X, float Rem)
         {
-            return Procedimiento("vx", new SqlParameter("@NumES", NumES), new SqlParameter("@FechaInicio", FechaInicio), new SqlParameter("@FechaFin", FechaFin),
-                new SqlParameter("@producto", producto), new SqlParameter("@X", X), new SqlParameter("@Rem", Rem));
+            tvx = null;
+            if (!Procedimiento("vx", new SqlParameter("@NumES", NumES), new SqlParameter("@FechaInicio", FechaInicio), new SqlParameter("@FechaFin", FechaFin),
+                new SqlParameter("@producto", producto), new SqlParameter("@X", X), new SqlParameter("@Rem", Rem)))
+            {
+                return false;
+            }
+            if (DtResultados != null && DtResultados.Rows.Count > 0)
+            {
+                tvx = LeerVx(DtResultados.Rows[0]);
+            }
+            return true;
         }
 
         public bool tcvxUpdate(int producto, float Rem)
         {
             return Procedimiento("tcvxUpdate", new SqlParameter("@producto", producto), new SqlParameter("@Rem", Rem));
+        }
+
+        /// <summary>
+        /// Copia las columnas "Resultado" y "remx" de una fila de "vx" sin lanzar excepciones.
+        /// </summary>
+        ClsVx LeerVx(DataRow Fila)
+        {
+            ClsVx Vx = new ClsVx();
+            DataColumnCollection Columnas = Fila.Table.Columns;
+            if (Columnas.Contains("Resultado"))
+            {
+                Vx.Resultado = Fila["Resultado"].ToString();
+            }
+            // Same text and culture as float.Parse(Fila["remx"].ToString()), but a value that would
+            // not parse leaves remx null instead of throwing.
+            float Valor;
+            if (Columnas.Contains("remx") && float.TryParse(Fila["remx"].ToString(), out Valor))
+            {
+                Vx.remx = Valor;
+            }
+            return Vx;
         }
 
         /// <summary>
@@ -121,7 +190,7 @@
         }
 
         /// <summary>
-        /// Nothing to release, since the only field holding data is a DataTable.
+        /// Nothing to release, since the fields hold only a DataTable and plain result objects.
         /// </summary>
         public void Dispose()
         {
